A material can only give its display code in the application's current language, because the lookup is tied to GlobalContext.LanguageCode. Code that prepares a label or document in another language has to repeat the lookup and its fallbacks by hand, or switch the global language. Callers should be able to ask a material for its code in any language they name, with the same fallback order Code uses today. They should also be able to find out whether the material really has an entry for that language, so that a substitute can be recognised. Code itself must keep returning what it returns now.

The Code getter does two jobs at once. It decides whether the stored value may be reused, and it contains the whole rule for choosing an entry from LocalCodes. That rule compares LANGUAGECODE with GlobalContext.LanguageCode directly inside the lambda, so there is no way to run it for any other language. The data for other languages is already in the list; only the way to reach it is missing.

A caller who wants the German code while the application runs in English has two poor options. One is to search LocalCodes and copy the fallback steps, which then drift from the ones here. The other is to change the global language around a property read, which would probably affect anything else that reads it meanwhile. Neither suits a question about a single material.

So I want the selection rule in a method that takes the language as an argument, with Code calling it for the current language. I call it GetCode. The order stays exactly as it is: the requested language, then "e", then the first entry in list order, and TYPE when the list has no entries. Having one copy of the rule matters more to me than leaving the getter untouched, since two copies could easily disagree later.

Take a material whose LocalCodes holds "e" with CODE "Mild steel" and "d" with CODE "Stahl", while the current language is "e". Today Code gives "Mild steel" and nothing on the class gives "Stahl". Afterwards Code still gives "Mild steel", because it passes "e" to GetCode and the first search matches, and GetCode("d") gives "Stahl".

The fallback case needs a little more. With entries "f" and "d" and a requested language "i", neither "i" nor "e" matches, so the "f" entry supplies the text. That is the right default for a screen, but somebody preparing a document in a customer's language cannot tell from the string that it is a substitute. I therefore add HasCode, which answers only whether an entry for exactly that language exists. Here HasCode("i") is false and HasCode("f") is true. I considered an out parameter on GetCode carrying the language actually used, but that burdens every caller with something most of them do not need.

HasCode looks at the entry and not at its text. If an entry for "d" exists with an empty CODE, the present rule returns that empty CODE without falling back, and GetCode does the same. HasCode("d") is then true, which agrees with where the value came from. Treating an empty text as missing would change what Code returns, and that is not wanted here.

GetCode must stay away from _Code. If a request for "d" stored its result there, a later read of Code that reused the stored value would hand back German text in an English session. It therefore computes its answer each time from the list. I also notice that the getter never assigns _lastLanguage, which starts as an empty string, so with any non-empty current language the comparison differs and the lookup runs on every read. I leave that alone: making the stored value effective would hide later changes to LocalCodes from callers of Code, which is a separate decision with its own risks.

Both additions are methods and not properties. Dapper.Contrib builds its column list from properties, so they need no Computed attribute and cannot end up in an insert or update. I make them virtual like the other public members here. The "e" literal becomes a named private constant, because it now belongs to a rule that any caller can invoke and its meaning is not obvious from one letter.

LocalCodes still has to be non-null before a lookup, and the new methods share that requirement. I do not add a null check, since that would turn what is an exception from Code today into a quiet TYPE, which could hide a list that was never loaded. The comment on LocalCodes does have to change, as it names only Code and says the getter itself enumerates the list. The file's opening comment should mention the new way in as well. In the getter, result no longer needs to start from TYPE, because both branches assign it and GetCode supplies TYPE when no entry is found.

A test should pin down each step of the order through GetCode: an exact match, the "e" fallback, the first entry when neither matches, and TYPE for an empty list. It should compare Code with GetCode(GlobalContext.LanguageCode) on the same material, and check that calling GetCode("d") between two reads of Code leaves the second read equal to the first. For HasCode, the useful cases are a present language, a language served only by fallback, and an empty list, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Maps one MATERIAL row through Dapper.Contrib, keyed by IDMATERIAL. It also exposes a Code
  * property that is never persisted and picks a display code from the LocalCodes list for
- * GlobalContext.LanguageCode, keeping the result in a per-instance cache.
+ * GlobalContext.LanguageCode, keeping the result in a per-instance cache. GetCode applies the
+ * same choice to any given language, and HasCode tells whether that language has its own entry.
  */
 using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
@@ -49,9 +50,9 @@
         #region children
 
         /// <summary>
-        /// Computed keeps this list out of Dapper.Contrib writes. It must be non-null before Code
-        /// is read whenever the cache is refreshed, because the getter enumerates it without a null
-        /// check.
+        /// Computed keeps this list out of Dapper.Contrib writes. It must be non-null before
+        /// GetCode or HasCode is called, and before Code is read whenever the cache is refreshed,
+        /// because the lookup enumerates it without a null check.
         /// </summary>
         [Computed]
         public virtual IList<TMaterialLocalCode> LocalCodes { get; set; }
@@ -59,6 +60,11 @@
         #endregion
 
         #region not mapped
+
+        /// <summary>
+        /// Language (english) tried when LocalCodes has no entry for the wanted one.
+        /// </summary>
+        private const string FallbackLanguage = "e";
 
         private string _lastLanguage = "";
         /// <summary>
@@ -71,28 +77,10 @@
         {
             get
             {
-                // Starting from TYPE means that, when LocalCodes has no entries, the raw TYPE is
-                // returned and cached.
-                string result = this.TYPE;
+                string result;
                 if (string.IsNullOrEmpty(_Code) || _lastLanguage != GlobalContext.LanguageCode)
                 {
-                    // The lookup order is the current language, then "e", then the first entry in
-                    // list order. For example, with entries "f" and "d" and current language "i",
-                    // neither "i" nor "e" matches, so the "f" entry wins.
-                    var matLocalCode = this.LocalCodes.FirstOrDefault(lc => lc.LANGUAGECODE == GlobalContext.LanguageCode);
-                    if (matLocalCode == null)
-                    {
-                        // find eng
-                        matLocalCode = this.LocalCodes.FirstOrDefault(lc => lc.LANGUAGECODE == "e");
-                        if (matLocalCode == null)
-                        {
-                            matLocalCode = this.LocalCodes.FirstOrDefault();
-                        }
-                    }
-                    if (matLocalCode != null)
-                    {
-                        result = matLocalCode.CODE;
-                    }
+                    result = this.GetCode(GlobalContext.LanguageCode);
                     // The result is cached even when it came from TYPE. If that value is null or
                     // empty, the cache stays empty and the next read searches again.
                     _Code = result;
@@ -106,6 +94,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Display code in the given language, whatever the current language is. The lookup order
+        /// is that language, then FallbackLanguage, then the first entry in list order. For
+        /// example, with entries "f" and "d" and language "i", the "f" entry wins. When LocalCodes
+        /// has no entries, the raw TYPE is returned. The cache behind Code is not used.
+        /// </summary>
+        public virtual string GetCode(string languageCode)
+        {
+            var matLocalCode = this.LocalCodes.FirstOrDefault(lc => lc.LANGUAGECODE == languageCode);
+            if (matLocalCode == null)
+            {
+                matLocalCode = this.LocalCodes.FirstOrDefault(lc => lc.LANGUAGECODE == FallbackLanguage);
+                if (matLocalCode == null)
+                {
+                    matLocalCode = this.LocalCodes.FirstOrDefault();
+                }
+            }
+            return matLocalCode != null ? matLocalCode.CODE : this.TYPE;
+        }
+
+        /// <summary>
+        /// True when LocalCodes has an entry for exactly this language, so that GetCode returns
+        /// the CODE of such an entry and not a fallback.
+        /// </summary>
+        public virtual bool HasCode(string languageCode)
+        {
+            return this.LocalCodes.Any(lc => lc.LANGUAGECODE == languageCode);
+        }
         #endregion
 
     }
